The host says its frames are paced to the wall clock, but game time slowly falls behind: every late sleep and every slow frame is lost for good, so the game's timers drift away from the server's answers. Game time should keep step over a long run. After a stall the host should make up the delay, by default at most a quarter of a second, and drop the rest. A new `--catch-up S` option sets that limit; negative values are refused with the usage text. At the end, also print the game time run and the time dropped.

The loop in Main takes its deadline afresh on every frame: due is clock.ElapsedTicks at that moment plus one frame time. After Engine.Step it sleeps for whatever is left. That makes each frame last at least one frame time, but it ties no frame to the ones before it. The comment above the clock promises that the game's timers keep step with the server's answers, and the code delivers that only if every sleep ends exactly on time and every step is short enough.

Neither holds in general. Thread.Sleep promises a minimum, not an exact moment, so it usually returns a little late. The next frame reads the clock after that late return and builds its deadline on it, so the lateness becomes permanent. A step that takes longer than its frame time does the same on a larger scale: wait is negative, nothing sleeps, and the overrun is never recovered. All these errors point the same way, so they add up instead of cancelling.

Take a frame time of 0.02 s, a step that takes 5 ms, and a sleep that always ends 1 ms late. Under the present lines every frame occupies 21 ms, so after 1000 frames the clock stands at about 21.0 s while the game has been given 20.0 s. With deadlines that follow from each other, frame 1000 is due at 20.0 s and its sleep ends at about 20.001 s. The lateness is still there on each frame, but it stays at one millisecond instead of growing to a full second.

So the deadline has to be state that outlives the frame. I keep a running due time in seconds on the same stopwatch and move it on by the frame time that is passed to Engine.Step. After the step I compare the clock with it: if the frame is early, the host sleeps for the difference; if it is late, it goes straight on. Engine.FrameTime is still read once per frame, so if the game changes its frame rate while running, the schedule follows.

A schedule with no limit has a fault of its own. If the process is held in a debugger or the machine sleeps for a minute, the host would then run a minute of frames back to back, and the game would race through its timers. Hence a limit on what is made up. I pick 0.25 s as the default: it covers an ordinary hitch such as a slow load, while at 0.02 s per frame the backlog is about a dozen frames. That figure is a judgement, not a measurement, which is one reason to let the command line set it.

When the lag goes over the limit, I drop only the surplus and keep the allowed part. Dropping the whole lag would be simpler to state, but then a delay just under the limit would be recovered completely and one just over it not at all. With the surplus rule the result changes smoothly, and on a machine that is always too slow the backlog sits at the limit rather than swinging up and down.

A single stall shows the difference. Starting on schedule with the same 0.02 s frames, one step takes 0.4 s. Today the deadline is missed by 0.38 s and all of that is lost. With the default, lag is 0.38, so 0.13 s is dropped and 0.25 s is made up: each following frame costs only its 5 ms step and gains 15 ms, so about 17 frames later the game is back on schedule. With a limit of 1 nothing is dropped, and with 0 the whole 0.38 s is.

The other way to catch up would be to hand Engine.Step a longer frame time after a stall. I avoid that, because scripts would then see time steps they never see now, and animations or physics might behave differently. Running more frames of the usual length leaves each individual frame as it is today. What does change is visible from outside: after a stall a short burst of frames runs without a pause, a run bounded by frames tends to finish a little sooner, and one bounded by seconds fits in a few more frames.

The new option needs one check that the other two do not. A negative limit could make an early frame count as too late, so the host would move the schedule on without sleeping, and a later frame would then sleep for too long. That should be an error, not a silent unevenly paced run, so it gets the usage text and exit code 2, like an unknown option. double.Parse also accepts NaN, against which every ordered comparison is false, so I write the test as a negated greater-or-equal and it is refused too. Infinity is a sensible way to ask for no limit, and it works without special handling.

Since the usage text is now needed in two places, it becomes a constant, and the comment at the top gets the same form. The argument loop steps in pairs and ignores a last option that has no value; the new option inherits that. It is a separate matter and I leave it alone.

The game time and the dropped time are worth printing, because otherwise nobody can tell whether a run kept pace. I put them on a line of their own ahead of the existing summary. The summary keeps its wording and stays the last line, in case a script reads it. The exit code still depends only on the exceptions.

A test should pin down four things: that over many short frames the elapsed time stays close to the summed frame time; that one stall below the limit is fully recovered with nothing dropped; that one above it drops only the surplus; and that a negative or NaN limit returns 2. The first three depend on a real clock, so they need generous tolerances. The bookkeeping lives in a small class that takes the stopwatch and the limit, which keeps Main readable.

@@ -2,8 +2,9 @@
 // scene (the UI roots that ViewStarter's serialized fields point at, an EventSystem, the main camera with the
 // sound effects' SfxManager, and the start components GameStarter, ViewStarter and CoroutineRunner), then steps
 // the engine stand-in's frame loop in real time until the game quits, or until the frames or seconds given on the
-// command line have passed.
-// Usage: Example [--frames N] [--seconds S]
+// command line have passed. After a stall the late frames run without a wait until the delay is made up; a delay
+// longer than the seconds given by --catch-up is made up only that far, and the rest is dropped.
+// Usage: Example [--frames N] [--seconds S] [--catch-up S]
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -20,36 +21,48 @@
         /// <summary>The scene's name in the build settings (level 0; a restart of the game reloads it).</summary>
         public const string SceneName = "SceneTable";
 
+        /// <summary>The command line, as shown when it is not understood.</summary>
+        const string Usage = "usage: Example [--frames N] [--seconds S] [--catch-up S]";
+
+        /// <summary>The longest delay, in seconds, that is made up when the command line gives none.</summary>
+        const double DefaultCatchUp = 0.25;
+
         public static int Main(string[] args)
         {
             int frames = int.MaxValue;
             double seconds = double.PositiveInfinity;
+            double catchUp = DefaultCatchUp;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--frames") frames = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
                 else if (args[i] == "--seconds") seconds = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
-                else { Console.Error.WriteLine("usage: Example [--frames N] [--seconds S]"); return 2; }
+                else if (args[i] == "--catch-up") catchUp = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                else { Console.Error.WriteLine(Usage); return 2; }
             }
+            // Written so that NaN is refused along with the negative limits.
+            if (!(catchUp >= 0)) { Console.Error.WriteLine(Usage); return 2; }
 
             DefineLayers();
             Engine.AddScene(SceneName, BuildScene);
             Application.LoadLevel(SceneName);
 
-            // Frames are paced to the wall clock, so the game's timers keep step with the server's answers.
+            // Frames keep to one schedule on the wall clock, so the game's timers keep step with the server's answers
+            // even when sleeps end late; FramePacer says what becomes of a stall.
             Stopwatch clock = Stopwatch.StartNew();
+            FramePacer pacer = new FramePacer(clock, catchUp);
             int stepped = 0;
             while (stepped < frames && !Engine.HasQuit && clock.Elapsed.TotalSeconds < seconds)
             {
                 float frameTime = Engine.FrameTime;
-                long due = clock.ElapsedTicks + (long)(frameTime * Stopwatch.Frequency);
+                pacer.Begin(frameTime);
                 Engine.Step(frameTime);
                 stepped++;
-                long wait = due - clock.ElapsedTicks;
-                if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds((double)wait / Stopwatch.Frequency));
+                pacer.WaitForNext();
             }
 
             int errors = Engine.Exceptions.Count;
-            Console.WriteLine("host: " + stepped + " frames in " + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)
+            Console.WriteLine("host: " + Seconds(pacer.GameTime) + " s of game time, " + Seconds(pacer.Dropped) + " s dropped after stalls");
+            Console.WriteLine("host: " + stepped + " frames in " + Seconds(clock.Elapsed.TotalSeconds)
                 + " s, " + errors + " script exception(s)" + (Engine.HasQuit ? ", quit" : ""));
             return errors == 0 ? 0 : 1;
         }
@@ -107,5 +120,49 @@
             FieldInfo f = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             f.SetValue(component, value);
         }
+
+        static string Seconds(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Holds the frames to one schedule on the wall clock. A late frame does not move the frames after it:
+        /// they run without a wait until the delay is made up. Only a delay beyond the limit moves the schedule.</summary>
+        sealed class FramePacer
+        {
+            readonly Stopwatch clock;
+            readonly double catchUp;
+            double due; // when the next frame is to start, in seconds on the clock
+
+            /// <summary>The sum of the frame times begun so far, in seconds.</summary>
+            public double GameTime { get; private set; }
+
+            /// <summary>The delay that was given up instead of made up, in seconds.</summary>
+            public double Dropped { get; private set; }
+
+            public FramePacer(Stopwatch clock, double catchUp)
+            {
+                this.clock = clock;
+                this.catchUp = catchUp;
+                due = clock.Elapsed.TotalSeconds;
+            }
+
+            public void Begin(float frameTime)
+            {
+                GameTime += frameTime;
+                due += frameTime;
+            }
+
+            public void WaitForNext()
+            {
+                double lag = clock.Elapsed.TotalSeconds - due;
+                if (lag > catchUp)
+                {
+                    Dropped += lag - catchUp;
+                    due += lag - catchUp;
+                }
+                else if (lag < 0) Thread.Sleep(TimeSpan.FromSeconds(-lag));
+            }
+        }
     }
 }
